The stream of fireballs that the dragon's breath emits has one fixed look. How often a fireball appears, how fast it flies and how long it lives are all baked in, so the dragon can only switch its breath on or off. Let code that owns a breath choose these three values, and change them during a fight, so that attacks can look different from one another. Values that make no sense, such as zero or negative ones, should be refused straight away. A breath that nobody tunes must look exactly as it does today.

The breath emits fireballs on a timer, and everything about that emission is a literal. The constructor stores 500 in `millisBetweenFireballs`, the spawn code passes `0.2f` as the lifetime, and `SetValues` receives `16 * dir` as the velocity. The interval sits in a private field that the outside cannot reach, and the other two are not even fields. The dragon builds the breath and then drives it through `active` and `doDamage`, so on and off is about all the variety an attack can have.

These three numbers belong together because they decide how the flame reads on screen. The interval sets how dense the stream is, and speed with lifetime sets how far each fireball gets before it goes. Exposing only one would be awkward: a faster stream with the same lifetime also reaches further, and whoever tunes the attack needs to be able to compensate. So I make all three adjustable and leave the fireball's zero damage and empty status effect list as they are, since those concern the pain of the breath and not its look.

I choose properties over more constructor parameters. The constructor already takes a long list ending in the dragon, and three more numbers at the end would be hard to read at the call. They would also be fixed for the life of the breath, while the dragon keeps one breath and toggles it during the fight. Properties sit beside `active` and `doDamage`, which already work that way, and the existing construction compiles untouched.

Plain public fields would match those two flags even more closely, but a flag has no bad value and these numbers do. The timer test is `millisBetweenFireballs - millisSinceLastFireball <= 0`, so an interval of zero or below is true on every active update and floods the scene with fireballs. A negative speed sends them backwards along the flame, and a lifetime of zero makes no sense for something meant to be seen. I want the mistake to surface at the assignment, so the setters throw `ArgumentOutOfRangeException`. `System` is already imported, so nothing new is needed for that.

Speed and lifetime are floats, so they need slightly more care than the interval. NaN fails every comparison, which means a check written as `value <= 0` would let it through. The shared helper tests `!(value > 0.0f)` instead, which rejects NaN along with zero and negatives, and it rejects infinity explicitly. An infinite speed multiplied by a zero component of `dir` would give NaN in the velocity, so that case deserves a refusal as well.

The defaults become named public constants with the values used now: 500, 16 and 0.2. The constructor assigns them, so an untuned breath behaves the same. `16 * dir` converts the integer to a float before scaling the vector, so `fireballSpeed * dir` with 16.0f gives the identical velocity. Keeping the constants public also lets the dragon return to the normal stream after a special attack without repeating the numbers.

For timing, take frames of 16 ms. With the default 500, the counter reaches 496 after 31 updates, which is not enough, and 512 after 32, so a fireball is due every 512 ms. That is today's cadence and it stays. With the interval set to 250, the counter reaches 240 after 15 updates and 256 after 16, so one is due every 256 ms. At present there is no way to ask for that second result at all.

The counter is reset to zero and not reduced by the interval, so leftover time is lost. That matters more for short intervals: 40 ms at the same frame length gives 48 ms. Carrying the remainder over would be more exact, but it would also shift the default stream from 512 ms towards 500 ms, and the default is meant to stay put. I keep the reset. The check also runs once per update, so an interval shorter than a frame simply means one fireball per frame. The comment there should say both things, and call 500 the default and no longer the only value.

Changing the interval while the breath is running needs a defined meaning. The counter is left alone, so the new interval applies to the wait in progress. If 320 ms have built up and the interval drops from 500 to 250, the next 16 ms update sees 336 and a fireball is due at once. If the interval is raised, the current wait just gets longer. Speed and lifetime are read at spawn time, so they affect new fireballs and never ones already in flight.

A test should pin down that a fresh breath reports 500, 16 and 0.2, and that its first fireball comes on update 32 at 16 ms per frame. It should then set 250 and expect update 16, and check that the velocity passed on is the chosen speed times the direction. Finally, each setter should throw for zero and for a negative value, the float ones also for NaN and infinity, and the earlier value should survive the refusal, because the check comes before the assignment.

@@ -27,6 +27,13 @@
         //For spawning fires.
         private int millisBetweenFireballs;
         private int millisSinceLastFireball;
+        private float fireballSpeed;
+        private float fireballLifetime;
+
+        //What a new breath starts with.
+        public const int DefaultMillisBetweenFireballs = 500;
+        public const float DefaultFireballSpeed = 16.0f;
+        public const float DefaultFireballLifetime = 0.2f;
 
         public Vector3 pos;
 
@@ -41,6 +48,51 @@
 
         public bool active;
         public bool doDamage;
+
+        /// <summary>
+        /// Milliseconds between fireballs while the breath is active. Must be positive.
+        /// A new value also applies to the wait already in progress.
+        /// </summary>
+        public int MillisBetweenFireballs
+        {
+            get { return this.millisBetweenFireballs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fireball interval must be positive.");
+                }
+                this.millisBetweenFireballs = value;
+            }
+        }
+
+        /// <summary>
+        /// Speed of each new fireball along the flame. Must be positive and finite.
+        /// </summary>
+        public float FireballSpeed
+        {
+            get { return this.fireballSpeed; }
+            set { this.fireballSpeed = RequirePositive(value); }
+        }
+
+        /// <summary>
+        /// Lifetime given to each new fireball. Must be positive and finite.
+        /// </summary>
+        public float FireballLifetime
+        {
+            get { return this.fireballLifetime; }
+            set { this.fireballLifetime = RequirePositive(value); }
+        }
+
+        private static float RequirePositive(float value)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value > 0.0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The value must be positive and finite.");
+            }
+            return value;
+        }
 
         //For reworking directions;
         /// <summary>
@@ -91,7 +143,9 @@
             this.doDamage = false;
 
             //No particles initially.
-            this.millisBetweenFireballs = 500;
+            this.millisBetweenFireballs = DefaultMillisBetweenFireballs;
+            this.fireballSpeed = DefaultFireballSpeed;
+            this.fireballLifetime = DefaultFireballLifetime;
             this.millisSinceLastFireball = 0;
         }
         
@@ -103,8 +157,8 @@
             {
                 //Check for spawn fire particles delay.
                 millisSinceLastFireball += gameTime.ElapsedGameTime.Milliseconds;
-                // The leftover time is dropped on reset, so with 500 ms and 16 ms frames a
-                // fireball spawns every 512 ms rather than every 500 ms.
+                // At most one fireball spawns per update, and the leftover time is dropped on
+                // reset. With the default 500 ms and 16 ms frames one spawns every 512 ms.
                 if (this.millisBetweenFireballs - millisSinceLastFireball <= 0)
                 {
                     millisSinceLastFireball = 0;
@@ -305,11 +359,12 @@
                     Vector3.One,
                     this,
                     dir,
-                    0.2f,       //Lifetime time.
+                    this.fireballLifetime,       //Lifetime time.
                     gameTime
                     );
-            // Speed is 16 times the unit direction. Zero damage and no status effects are passed.
-            fi.SetValues(0, 16 * dir, new LogicalStatusEffect[] { });
+            // Velocity is fireballSpeed times the unit direction. Zero damage and no status
+            // effects are passed.
+            fi.SetValues(0, this.fireballSpeed * dir, new LogicalStatusEffect[] { });
 
             WorldManager.AddEntity(fi);
         }
